The level tests each check one sample level and never the rest. The map load is checked only for level3. The first win and its unlock are checked only for level1, and the loss only for level5. The two-click race is checked only for the pair level2 and level1. A broken scene, a missing bug tag or a wrong unlock in any other level would pass unnoticed.

Map selection and a first win should be verified for every level. A loss should grant nothing and leave earlier saved progress intact. If a bug can never be cleared, the test should fail rather than hang.

The tests drive scenes through the Play harness and then inspect printed lines, scene objects and PlayerPrefs. Almost every behaviour that depends on a level number is pinned for a single number. TheMapLoadsTheChosenLevel clicks level3 and checks that "scene level3" appears between 2.9 and 3.1 seconds after the click, with currentLevel equal to 3. The completion and unlock flags, Lv1completed and Lv2unlocked, are only exercised on level1. The loss is only exercised on level5, and only its own completion flag is checked there. OnlyTheFirstChoiceOnTheMapCounts uses the pair level2 then level1. Nothing shows that level7 loads from the map, or that beating level6 unlocks level7.

The strings make the gap easy to see. The scene line and the saved keys are built from the level number: "scene level" plus n, "Lv" plus n plus "completed", and "Lv" plus n plus "unlocked". The Level helper already concatenates "level" + n. So the natural shape is xunit theories fed the level number, reusing the same commands with the number spliced in. Theory and InlineData come from the Xunit namespace the file already imports, so no new dependency is needed.

I turn TheMapLoadsTheChosenLevel into a theory over levels 1 to 10. The timing window stays exactly as it is: no "scene level" + n line after "wait 2.9", the transition sound printed, then the scene line after the further "wait 0.2", and currentLevel equal to n. While I am there I sharpen it with a single-match check on lines starting with "scene level". Then a click on level1 cannot silently load level10 as well, or the other way round. The Contains check on the list compares whole lines, so "scene level1" never matches "scene level10". The added Single check covers the case where two level scenes get loaded. Take n = 7 as an example. Today nothing clicks level7 at all. With the theory, that case expects "scene level7" to be absent at 2.9 seconds, present at 3.1, to be the only level scene line, and currentLevel to be 7.

Next comes a new theory over levels 1 to 9 covering a first win. Each case starts a fresh Play, so PlayerPrefs starts empty. The case reaches active play through Level. It then asserts that the player clone exists and that at least one object carries the bug tag. It also asserts that neither this level's completion flag nor the next level's unlock flag is set yet. After that it runs KillAllBugs and waits 1.1 seconds. That is the delay the existing level1 and level2 tests already rely on before the win is saved. Finally it expects "Lv" + n + "completed" and "Lv" + (n + 1) + "unlocked" to be 1, one blanket, exactly one "Blanket unlocked" caption, no engine errors, and the level after next still locked. For n = 6 that means Lv6completed and Lv7unlocked are 1 while Lv8unlocked is 0. Level10 stays out of this theory on purpose. Its completion is only saved after the cut scene, which the dedicated test already waits through, and there is no eleventh level to unlock.

Play.Find probably returns null for an absent object. The Part helper's comment implies as much, since it relies on the chained call throwing. So I check the player with Assert.NotNull rather than dereferencing it. That way a level that spawns no player fails with a clear assertion instead of a null reference deep in a trigger.

Running KillAllBugs across ten levels exposes a weakness in the helper itself. Today it loops while any object is tagged bug, triggering the player on the first one each pass. If some level has a bug that the player's trigger never removes, the loop never ends and the whole test run hangs with no message. I keep the re-query on every pass and the pick-the-first-again behaviour. I only add a pass counter and assert it stays below 50 before each trigger, with the message "a bug is still tagged after 50 triggers". The existing levels clear in a handful of passes, so fifty leaves plenty of headroom while still bounding the run to about one simulated second of waits. For example, suppose one bug survives every trigger. Under the present lines that spins forever. Under the new lines the fifty-first check fails and names the cause. When every bug dies, the behaviour is identical to today. The comment gets a sentence saying the loop finishes normally only once no tagged bug is left, and that a bug which never dies now fails the test.

I could have made KillAllBugs return a count or take a limit parameter. But nothing calls it outside this class, and a fixed bound keeps the existing call sites, KillAllBugs(play) and KillAllBugs(Level(play, 2)), untouched.

The loss test only asserts that Lv5completed stays 0. A loss that wrongly set Lv6unlocked or handed out a blanket would pass. I add checks that Lv6unlocked and blanketCount are 0 and that the "Blanket unlocked" caption was never printed. That sharpens the test without loosening anything already there.

Nothing currently shows that a loss leaves earlier progress alone. A loss path that reset or overwrote PlayerPrefs would go unnoticed, because every test starts with empty prefs. The new fact shares one Play the way the blanket test does. It wins level2 and waits 1.1 seconds, then goes through Level to level5 and loses by the same horn trigger with an eight-second wait. It then checks that the map is back, that Lv2completed, Lv3unlocked and blanketCount are still 1, and that Lv5completed and Lv6unlocked are 0. Loading the next Level only 1.1 seconds after a win mirrors TheBlanketIsGrantedOncePerLevelAndShowsInVersus, which already does exactly that. This test reuses a Play across two levels, so the header comment needs an update. It currently says only the blanket test does that, which would become false. I reword it to name both tests and to mention that the theories use one fresh Play per level.

LevelTenEndsWithItsCutSceneBeforeTheMap is the one run that goes through the final cut scene, yet it never checks for engine errors, unlike the level1 run. I add Assert.Empty(Engine.errors) there. I also assert that Lv11unlocked stays 0, since the last level should unlock nothing beyond the map.

For the two-click race I want more pairs, including one where a one-digit level is clicked second after level10. I deliberately do not turn OnlyTheFirstChoiceOnTheMapCounts itself into a theory. It presses MuteSound and relies on the static sharedGameData.fMute, which its own comment says survives from one visit to the next. If MuteSound toggles, a second theory case would flip the flag and fail for reasons unrelated to clicking. So that fact stays exactly as written. A separate theory repeats the two clicks without the mute button for the pairs (1, 2), (3, 1), (10, 1) and (5, 9). It asserts a single "scene level" line, the first level's scene line, no scene line for the second, and currentLevel equal to the first. For the pair (10, 1), the present code has no coverage. The new case expects "scene level10" and currentLevel 10, and no "scene level1" line. The whole-line comparison keeps those two distinct.

No existing assertion is dropped or relaxed. The original level3 case still runs as one of the InlineData rows with the same timings. The loss, level10 and two-click facts keep every check they had. All new calls are ones the file already makes: Play.Find, Play.Get, PlayerPrefs.GetInt, GameObject.FindGameObjectsWithTag, Engine.errors and the Assert overloads already in use, plus Assert.NotNull and Assert.True with a message from the same library.

@@ -4,8 +4,9 @@
  * and PlayerPrefs. Level reaches a level by way of versus and stops on the frame where
  * mainGameLevel.fPartidaActiva turns true, so the commands that follow run with play live. Every
  * new Play resets the engine and points PlayerPrefs at a fresh file, so each test starts with no
- * saved progress; only TheBlanketIsGrantedOncePerLevelAndShowsInVersus reuses one Play across two
- * wins.
+ * saved progress; only TheBlanketIsGrantedOncePerLevelAndShowsInVersus and
+ * ALossAfterAWinKeepsTheSavedProgress reuse one Play across two levels. The theories run the same
+ * steps for every level on the map, with one fresh Play per level.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,25 +33,41 @@
 	static void KillAllBugs(Play play)
 	{
 		// The bug tag is queried again on each pass because a kill removes the bug. A bug that
-		// survives one trigger is picked again, so the loop ends only once no tagged bug is left.
-		while (GameObject.FindGameObjectsWithTag("bug").Length > 0)
+		// survives one trigger is picked again, so the loop finishes normally only once no tagged
+		// bug is left. A bug that never dies fails the test after fifty passes instead of hanging.
+		for (int pass = 0; GameObject.FindGameObjectsWithTag("bug").Length > 0; pass++)
+		{
+			Assert.True(pass < 50, "a bug is still tagged after 50 triggers");
 			play.Do("trigger mainPlayerLevel(Clone) " + GameObject.FindGameObjectsWithTag("bug")[0].name + "\nwait 0.02");
-	}
-
-	[Fact]
-	public void TheMapLoadsTheChosenLevel()
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void TheMapLoadsTheChosenLevel(int n)
 	{
 		// The wait stops at 2.9 seconds after the click, so the next asserts see the transition
 		// sound but not yet the new scene.
-		var play = new Play().Load("map1").Do("wait 0.02\nclick level3\nwait 2.9");
-		Assert.DoesNotContain("scene level3", play.lines);
+		var play = new Play().Load("map1").Do("wait 0.02\nclick level" + n + "\nwait 2.9");
+		Assert.DoesNotContain("scene level" + n, play.lines);
 		Assert.Contains("sound transitionSound", play.lines);
-		// The extra 0.2 seconds brings the total to 3.1, so the level3 load falls between 2.9 and
+		// The extra 0.2 seconds brings the total to 3.1, so the level load falls between 2.9 and
 		// 3.1 seconds after the click.
 		play.Do("wait 0.2");
-		Assert.Contains("scene level3", play.lines);
+		Assert.Contains("scene level" + n, play.lines);
+		// Exactly one level scene is loaded, so no other level slips in beside the chosen one.
+		Assert.Single(play.lines, l => l.StartsWith("scene level"));
 		// currentLevel on the loaded mainGameLevel carries the number clicked on the map.
-		Assert.Equal(3, Play.Get<mainGameLevel>().currentLevel);
+		Assert.Equal(n, Play.Get<mainGameLevel>().currentLevel);
 	}
 
 	[Fact]
@@ -96,6 +113,38 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EveryLevelStartsWithBugsAndItsFirstWinUnlocksTheNext(int n)
+	{
+		var play = Level(new Play(), n);
+		// Play goes active with player one in the scene and at least one tagged bug to clear,
+		// and nothing is saved yet for this level or the next.
+		Assert.NotNull(Play.Find("mainPlayerLevel(Clone)"));
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("bug"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv" + n + "completed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv" + (n + 1) + "unlocked"));
+		KillAllBugs(play);
+		// 1.1 seconds after the last bug, the win is saved, the next level is unlocked and the
+		// first blanket is granted and announced once.
+		play.Do("wait 1.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Lv" + n + "completed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Lv" + (n + 1) + "unlocked"));
+		Assert.Equal(1, PlayerPrefs.GetInt("blanketCount"));
+		Assert.Single(play.lines, "text infoCaptionText: Blanket unlocked");
+		// Only the next level opens; the one after it stays locked.
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv" + (n + 2) + "unlocked"));
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void LosingEveryPlayerShowsTryAgainAndWinsNothing()
 	{
@@ -105,6 +154,30 @@
 		Assert.Equal(1, GameObject.Find("tryagain-label").GetComponent<CanvasGroup>().alpha);
 		Assert.Equal("scene map1", play.lines.FindLast(l => l.StartsWith("scene")));
 		Assert.Equal(0, PlayerPrefs.GetInt("Lv5completed"));
+		// Nothing else is granted either: the next level stays locked and no blanket is handed out.
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv6unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("blanketCount"));
+		Assert.DoesNotContain("text infoCaptionText: Blanket unlocked", play.lines);
+	}
+
+	[Fact]
+	public void ALossAfterAWinKeepsTheSavedProgress()
+	{
+		// A first win on level2 is saved before the same Play, and so the same PlayerPrefs file,
+		// moves on to level5.
+		var play = new Play();
+		KillAllBugs(Level(play, 2));
+		play.Do("wait 1.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Lv2completed"));
+		// Losing level5 on the blue bug's horn brings the game back to the map.
+		Level(play, 5).Do("trigger mainPlayerLevel(Clone) bugBlue(Clone)/horn\nwait 8");
+		Assert.Equal("scene map1", play.lines.FindLast(l => l.StartsWith("scene")));
+		// The earlier win, its unlock and its blanket are kept, and level5 counts for nothing.
+		Assert.Equal(1, PlayerPrefs.GetInt("Lv2completed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Lv3unlocked"));
+		Assert.Equal(1, PlayerPrefs.GetInt("blanketCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv5completed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv6unlocked"));
 	}
 
 	[Fact]
@@ -159,6 +232,10 @@
 		play.Do("wait 12");
 		Assert.Equal("scene map1", play.lines.FindLast(l => l.StartsWith("scene")));
 		Assert.Equal(1, PlayerPrefs.GetInt("Lv10completed"));
+		// Level10 is the last level, so its win unlocks nothing further, and the cut scene records
+		// no error.
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv11unlocked"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -178,4 +255,21 @@
 		Assert.Equal("scene versus", play.lines.FindLast(l => l.StartsWith("scene")));
 		Assert.DoesNotContain("sound mapSound", play.lines);
 	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 1)]
+	[InlineData(10, 1)]
+	[InlineData(5, 9)]
+	public void WhicheverLevelIsClickedFirstIsTheOneLoaded(int first, int second)
+	{
+		// Two clicks with no wait between them load only the first level, whichever pair is
+		// clicked and in either order. The mute button is left out so the static fMute is not
+		// touched between cases.
+		var play = new Play().Load("map1").Do("wait 0.02\nclick level" + first + "\nclick level" + second + "\nwait 3.1");
+		Assert.Single(play.lines, l => l.StartsWith("scene level"));
+		Assert.Contains("scene level" + first, play.lines);
+		Assert.DoesNotContain("scene level" + second, play.lines);
+		Assert.Equal(first, Play.Get<mainGameLevel>().currentLevel);
+	}
 }
